A returning flame is drawn toward its parent with the same weak pull however long the return lasts, so a fast flame can circle its parent or fly straight away from it. Let attacks opt into homing that tightens when a return drags on, leaving existing attacks unchanged.

While the flame returns, every physics step adds a vector of length returnBias toward parentTrans to moveVector and normalises the sum. With the default of 0.25 the turn per step has a fixed ceiling of roughly 14 to 15 degrees, so the tightest circle grows with speed. If that circle is wider than the distance at which the flame counts as home, it can keep orbiting. A parent exactly behind is worse: the pull only shortens the vector, and normalising restores the old heading.

Raising returnBias is the obvious lever, but it sharpens the whole return from its first step and loses the wide curve. I prefer to keep returnBias as the starting pull and let it grow with time spent returning, after a short grace period. Both values are public fields beside the other biases, because callers already set moveBias on the instance and can set these the same way. Growth defaults to 0, so nobody gets different steering without asking for it.

Take moveVector (0, 1) with the parent directly to the right. Today the result is about (0.24, 0.97), a 14 degree turn, at any moment of the return. With growth 0.5 and delay 0.5, the pull 2.5 seconds in is 1.25, giving about (0.78, 0.62), a turn of about 51 degrees. With the parent directly below, today's result stays (0, 1); at a pull of 1.25 it becomes (0, -1).

A pull of exactly 1 against an opposite heading gives a zero vector for one step, and the next step takes the parent's direction, so it recovers. I leave the pull uncapped, since a large value merely approaches flying straight at the parent. The speed formula already clamps at 4 degrees, so sharper turns simply run at finalMoveSpeed. A test should pin identical steering at zero growth, no extra pull before the delay ends, and the reversal case above.

@@ -29,6 +29,14 @@
 
     public float returnBias = 0.25f;
 
+    // Extra pull toward the parent gained per second of returning, counted once
+    // returnBiasGrowthDelay seconds of the return have passed. At 0 the pull stays at returnBias.
+    public float returnBiasGrowth = 0f;
+
+    public float returnBiasGrowthDelay = 0.5f;
+
+    private float returnTime;
+
     private bool arcSign;
 
     private float arcLerpValue;
@@ -152,10 +160,14 @@
         {
             if (parentTrans != null)
             {
-                // While returning, each step adds a pull of returnBias toward the parent. Speed
+                // While returning, each step adds a pull toward the parent. It starts at
+                // returnBias and, if returnBiasGrowth is set, tightens during a long return. Speed
                 // depends on how far that turns moveVector: no turn keeps 1.5 times base, 4
                 // degrees or more drops to base, and 2 degrees gives 1.25 times.
-                calcVector = (Vector2)((parentTrans.position - transform.position).normalized * returnBias);
+                returnTime += Time.fixedDeltaTime;
+                float growthTime = Mathf.Max(0f, returnTime - returnBiasGrowthDelay);
+                float returnPull = returnBias + (growthTime * returnBiasGrowth);
+                calcVector = (Vector2)((parentTrans.position - transform.position).normalized * returnPull);
                 prevVector = moveVector;
                 moveVector = (moveVector + calcVector).normalized;
                 moveSpeed = Mathf.Lerp(initMoveSpeed, finalMoveSpeed, Mathf.Clamp01(Vector2.Angle(prevVector, moveVector) * 0.25f));
